When a deletion request succeeds, the result comes back with no message. A failure or a cancel always carries text the UI can show. After a successful request the user gets no confirmation of when the account will go. They are also not reminded that store subscriptions the server reports keep billing unless cancelled in that store. The success result should carry a ready-to-show message covering both.

RequestAsync builds a result with only Success set on a 2xx response. It then runs ReadData, which fills ScheduledAt from scheduledAt or deletionScheduledAt and adds non-blank string entries to StoreSubscriptions. Message stays null on that path. Every failure path goes through RequestMessage or the network fallback and has a message, and CancelAsync sets one on success too. So a UI that simply shows Message shows nothing after the most important call. It would have to build its own text from ScheduledAt and StoreSubscriptions, using StoreName, which this class already owns.

I want the success path to produce its own confirmation in the same place the failure texts come from. The message should be built after ReadData has run, because it depends on the fields ReadData fills. I will add a private helper next to RequestMessage, so both kinds of user text sit together. It takes the finished result. The obvious alternative is to build the text inline in the success branch. That would bury string assembly inside the HTTP handling, which is kept deliberately thin. I am leaving CancelAsync and the failure results untouched, and their messages stay as they are.

The helper starts with "Your account is scheduled for deletion on " followed by ScheduledAt formatted with the "D" long-date pattern in the current culture. ScheduledAt has already been converted to local time by ReadDate. When ScheduledAt is null, the sentence ends without a date. If StoreSubscriptions has entries, it appends one sentence naming each store through StoreName, joined with " or ", and drops repeated names so that ["apple", "apple"] mentions the App Store only once. StoreName returns unknown keys unchanged, so an unexpected key such as "steam" still appears literally and nothing is lost. StoreSubscriptions is used by ReadData without a null check on a fresh result, so it is probably always initialised, and I rely on that.

Take a success body of {"data":{"scheduledAt":"2024-07-01T12:00:00Z","storeSubscriptions":["apple"]}}. Today the result has Success true, ScheduledAt set, StoreSubscriptions ["apple"] and Message null. Afterwards Message becomes "Your account is scheduled for deletion on " plus the local long date of that moment, then ". Deleting your account does not cancel subscriptions bought through the App Store; cancel them there to stop further charges." An empty 200 body skips ReadData's parsing and gives just "Your account is scheduled for deletion." Callers that ignored Message on success see no other difference. Success, ScheduledAt and StoreSubscriptions are filled exactly as before.

Tests should pin down several cases:
- the message with and without a date;
- with no stores, where the second sentence is absent;
- two different stores joined with " or ";
- duplicate keys collapsing to one name;
- an unknown key passing through as given.

Another test should confirm that failure results still carry the RequestMessage text.

@@ -107,6 +107,9 @@
                     {
                         var okResult = new AccountDeletionResult { Success = true };
                         ReadData(raw, okResult);
+                        // Built after ReadData so the confirmation can name the date and any store
+                        // subscriptions the server reported.
+                        okResult.Message = ScheduledMessage(okResult);
                         return okResult;
                     }
 
@@ -253,6 +256,32 @@
         }
 
         /// <summary>
+        /// Builds the confirmation shown after a successful request: the deletion date when the
+        /// server reported one, and a reminder that store subscriptions must be cancelled in the
+        /// store itself. Repeated store keys are named once.
+        /// </summary>
+        private static string ScheduledMessage(AccountDeletionResult result)
+        {
+            var message = result.ScheduledAt.HasValue
+                ? "Your account is scheduled for deletion on " + result.ScheduledAt.Value.ToString("D") + "."
+                : "Your account is scheduled for deletion.";
+
+            if (result.StoreSubscriptions.Count > 0)
+            {
+                var names = new System.Collections.Generic.List<string>();
+                foreach (var store in result.StoreSubscriptions)
+                {
+                    var name = StoreName(store);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                message += " Deleting your account does not cancel subscriptions bought through "
+                    + string.Join(" or ", names) + "; cancel them there to stop further charges.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Maps a deletion failure to user text by status: 401 means the password was wrong, and
         /// 403, 409 and 429 have fixed messages. Anything else uses the server message or a generic
         /// fallback. This includes a null error, which is treated as status 0.
